An icon index of -1 is a genuine value that ordinary new mail carries, yet we also use -1 to mean the icon index has not been read. The two cases must be distinguishable, so that a real icon is never mistaken for a missing one.

The property behind filingIconIndex has type suffix 0003, a 32-bit integer, and the mail protocol defines 0xFFFFFFFF as the icon index of new mail. Read as a signed int, that is -1. constIconIndexUninitialized is also -1, and its comment only says it is kept apart from 0. Whoever chose it avoided one real value and landed on another, so any comparison against the constant gives the same answer for "not read yet" and "read, and it is the new mail icon".

Take an item whose icon index comes back as -1. Under the present lines, comparing it with constIconIndexUninitialized is true, so the value just read looks absent. With the marker at int.MinValue the same comparison is -1 against -2147483648, which is false, and the icon counts as known. An item with 256, the read mail icon, differs from the marker both today and afterwards.

I could make the marker -2 or some other small negative number, but int.MinValue is as far as possible from the small values icon indexes use and reads plainly as a sentinel. A nullable int would express the idea better, but it can't be a const and would force every user of the name to change. Keeping the name and the int type means code that refers to the constant still compiles, and as the value is compiled in, a normal rebuild picks it up. The comment on filingIconIndex should also say that -1 is real, or someone may well bring the clash back.

What still has to be checked is whether any code writes a literal -1 where it means this constant, or stores the marker on an item. The marker is only meant for comparison in memory, and I want its comment to say so. A test should pin that the marker differs from -1, 0 and 256, and that an item reporting -1 is treated as having a known icon.

@@ -27,7 +27,9 @@
         /// </summary>
         public static readonly string sMapiPropertySearchKey = "http://schemas.microsoft.com/mapi/proptag/0x300B0102";
         /// <summary>
-        /// Type suffix 0003 marks a 32-bit integer property.
+        /// Type suffix 0003 marks a 32-bit integer property. It is signed when read, and new mail
+        /// carries 0xFFFFFFFF, so -1 is a real icon index here and does not mean that the value is
+        /// missing. Use constIconIndexUninitialized for an index that has not been read.
         /// </summary>
         public static readonly string filingIconIndex = "http://schemas.microsoft.com/mapi/proptag/0x10800003";
         public static readonly string filingStatusCode = @"http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/FilingStatusCode";
@@ -110,9 +112,11 @@
         /// </summary>
         public const int constLastEmailUnknown = 0;
         /// <summary>
-        /// -1 marks an icon index not yet read, kept apart from 0.
+        /// Marks an icon index not yet read. Both 0 and -1 are avoided, since -1 is the icon index
+        /// of new mail; int.MinValue lies far outside the values that icon indexes use. It is meant
+        /// for comparison in memory only and should not be written to a mail item.
         /// </summary>
-        public const int constIconIndexUninitialized = -1;
+        public const int constIconIndexUninitialized = int.MinValue;
 
         /// <summary>
         /// PR_LAST_VERB_EXECUTED and its values for reply, reply to all and forward.
